The authorization dialog turns the form into a PDF without checking anything the user typed. An empty owner name, DNI, polígono or parcela goes straight into the document. So does an impossible date like 31/02, or a year typed as letters. An owner name containing "/" produces a path in a folder that was never created, so generation fails and the user only sees a generic error. Before a preview is generated, the required fields and both dates should be checked. Invalid fields should be marked, and the form should stay open so the user can correct them.

Today the preview handler acts the moment the button is pressed. ButtonPreview_Click first calls ShowLayoutPreviewPdf(true), which hides the scroll view holding the form and shows the preview list. Only then does it snapshot the signature, build a PajeraAutorizacion from the EditTexts, and go through the permission dialog to get a path. No field's content is looked at. The model initialiser only turns null or empty strings into string.Empty, so whatever the user typed, or left blank, is written into the PDF.

This matters for three reasons. A signed authorization with no owner name or DNI is not a usable document, yet it can be attached and sent on. The date fields are separate day, month and year boxes, so "31", "02", "2024" or "x", "13", "24" pass straight through. The third reason is the owner name. The permission method builds the file as "PajeraAutorizacion_" + OwnerName + ".pdf" inside the "Ralsaren-DPT" folder, and Mkdirs is called only for that folder. A name like "J/Ruiz" therefore yields a path under a subfolder "PajeraAutorizacion_J" that does not exist. The PDF writer then very probably fails, and the user gets the "store_pdf_error" dialog while the empty preview layout is already on screen, with no hint about which field caused it.

The fix belongs before the layout switch, not after it. Once ShowLayoutPreviewPdf(true) has run, the form is gone and any error marks on its fields would be invisible. So the handler should start by calling a validation method. If that returns false, the handler returns at once and stays on the form. That also means no signature bitmap is captured and no permission dialog is shown for a form that is going to be rejected anyway, which is cheaper and less confusing.

For reporting, I want the problem attached to the offending field rather than shown as one generic dialog. EditText already supports this through its Error property, which shows an icon and a popup on the field itself. The validation method first clears Error on every field it checks, so marks from an earlier attempt do not linger after the user fixes them. It then marks each failing field and remembers the first one. At the end it calls RequestFocus on that first field, and the scroll view brings it into sight. I considered reusing presenter.View.ShowDialog with a new message key, as the failure paths in this class do. But that would need a string key that may not exist in the presenter's resources, and it still would not tell the user which box is wrong. So I keep the messages as three private constants in the class, in Spanish like the rest of the domain vocabulary.

Which fields are required is a judgment call. I make the ones the document cannot do without mandatory: owner name, DNI, polígono, parcela, the signing place, the signer's name, and both dates in full. Phone, domicile, municipality and provider name stay optional, because the form reads sensibly without them. The signature is not checked. The handler captures it from the paintOwner view's drawing, and I have no reliable emptiness test for that snapshot, so I would rather not guess.

The required check uses IsNullOrWhiteSpace rather than the IsNullOrEmpty used when building the model. A field holding only spaces is just as empty on paper. The model-building code stays as it is, so what is written for a valid form does not change.

Dates are checked by one helper that takes the three boxes of a date. It is called once for the document date and once for the signing date. A blank part is marked as required. If any part is blank, the helper stops there, because checking the range of a partly typed date would only pile a second message onto the same problem. Otherwise the year must parse as an integer from 1000 to 9999, so it is four digits, which also keeps DateTime.DaysInMonth inside its valid range. The month must be 1 to 12. The day must be from 1 up to DateTime.DaysInMonth for that year and month. The parts are parsed in the order year, month, day, because the day's upper bound depends on the other two. The first failing part is marked and the check stops. Text is trimmed before parsing, and int.TryParse is used, so "x" never throws.

Here is one example: day "31", month "02", year "2024". Today that produces a PDF dated 31 02 2024. With the new check, year 2024 and month 2 pass. DaysInMonth(2024, 2) is 29, and 31 is greater than 29, so only the day box gets "Fecha no válida", the form stays visible, and focus moves there. A day of "29" with the same month and year passes, and leap years come for free. A year typed as "24" is rejected, because 24 is below 1000.

The owner name gets one extra rule. It must not contain any character from System.IO.Path.GetInvalidFileNameChars, which on Android is the slash and the null character. That is exactly what stops the name from splitting the path. With "J/Ruiz", the current code reaches the use case with ".../Ralsaren-DPT/PajeraAutorizacion_J/Ruiz.pdf" and ends in the error dialog. The new code marks the name box with the invalid-characters message before any permission prompt. A name like "J. Ruiz" is unaffected. The dot is legal, and the attach handler already splits the file name at the last dot, so "PajeraAutorizacion_J. Ruiz.pdf" still yields "pdf" as the extension. I run the character test only when the name is not blank, so a blank name gets only the required message.

The order of checks follows the form's reading order as far as I can tell from the field names: owner name, DNI, polígono, parcela, the document date, the signing place, the signing date, and the signer's name. That way the focused field is the topmost problem. Every failing field is still marked in the same pass, except that a date stops at its first failing part, so the user sees nearly all of them at once instead of fixing one per press.

Some things stay exactly as they are. The attach handler still depends on pathFile, which only a successful permission step sets, so a rejected form cannot be attached. Cancel still just switches back to the form. The permission, path and PDF-generation steps run unchanged once validation passes. NewInstance and the public methods keep their signatures, so opening the dialog with NewInstance(presenter) and Show still works. The validation helpers are private, and the three that touch no instance state are static, taking the EditTexts and the first-invalid reference as parameters.

Two comments have to follow. The class summary says the preview goes straight to the permission request, and it should mention the check that comes first. The comment beside the file name says an empty name gives "PajeraAutorizacion_.pdf". That can no longer come from the preview, because an empty name is stopped earlier. It should instead say that the form check keeps the name to one path segment, while still noting that equal names share one path. The handler's own summary lists its steps, and validation becomes the first one.

To test this, I would drive the dialog with a filled form and change one thing per case. A blank DNI should mark only the DNI box and keep the scroll view visible. "31/02/2024" should mark only the day, while "29/02/2024" should pass, as should "28/02/2023". A month of "13", a year of "24", and a non-numeric day should each mark the matching box. A partly blank date should mark only the blank parts. An owner name with "/" should be rejected before any permission dialog appears. After correcting a field and pressing preview again, the old mark should be gone, and a fully valid form should reach the preview list as it does now.

@@ -2,8 +2,10 @@
  * A dialog that collects the fields of a PajeraAutorizacion form and an owner's signature, writes
  * them to a PDF, previews the PDF, and hands it to the presenter as an attachment. NewInstance
  * injects the presenter, OnCreate resolves GeneratePDFUseCase from Splat, and OnViewCreated binds
- * the views and shows the form. Preview asks for file permissions, builds a path from the owner
- * name, replaces any existing file, generates the PDF and renders its pages into a list. Attach
+ * the views and shows the form. Preview first checks the required fields and both dates, marking
+ * every invalid field and staying on the form if any fails. It then asks for file permissions,
+ * builds a path from the owner name, replaces any existing file, generates the PDF and renders
+ * its pages into a list. Attach
  * reads the file at pathFile, which only a previous preview sets, and passes it to the presenter
  * as base64. The dialog then closes.
  */
@@ -89,6 +91,19 @@
        };
 
         /// <summary>
+        /// Messages shown on a field when the form check before a preview rejects it.
+        /// </summary>
+        private const string RequiredFieldError = "Campo obligatorio";
+        private const string InvalidDateError = "Fecha no válida";
+        private const string InvalidNameError = "El nombre contiene caracteres no válidos";
+
+        /// <summary>
+        /// Characters that cannot appear in the owner name, because it becomes part of the file
+        /// name. On Android this is '/' and the null character.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// The presenter is stored only in a field, not in the fragment's arguments. Creating the
         /// fragment any other way leaves presenter unset, and the error and attach paths depend on
         /// it.
@@ -187,11 +202,19 @@
 
         /// <summary>
         /// An async void event handler. Exceptions thrown after an await are not returned to the
-        /// caller. The steps are: switch to the preview layout, snapshot the signature, build the
-        /// model, get a path through the permission dialog, and then generate and render the PDF.
+        /// caller. The steps are: check the form, switch to the preview layout, snapshot the
+        /// signature, build the model, get a path through the permission dialog, and then
+        /// generate and render the PDF.
         /// </summary>
         private async void ButtonPreview_Click(object? sender, System.EventArgs e)
         {
+            // The check runs while the form is still visible, so the marks on invalid fields can
+            // be seen. Nothing else happens for a rejected form.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
             ShowLayoutPreviewPdf(true);
 
             // The signature is taken from the paintOwner view's drawing, not read from the pad.
@@ -326,6 +349,100 @@
         }
 
         /// <summary>
+        /// Checks the form before a preview. Owner name, DNI, polígono, parcela, signing place and
+        /// signer's name are required, and both dates must be complete and valid. The owner name
+        /// must not contain characters that would break the file name. Every failing field gets
+        /// an error mark, the first one in form order gets the focus, and false is returned.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            EditText[] checkedFields =
+            {
+                editOwnerName, editOwnerDni, editPoligono, editParcela, editDay, editMonth, editYear,
+                editSignPlace, editSignDay, editSignMonth, editSignYear, editSignName,
+            };
+            // Marks left from an earlier attempt are cleared, so only current problems show.
+            foreach (var field in checkedFields)
+            {
+                field.Error = null;
+            }
+
+            EditText firstInvalid = null;
+
+            if (CheckRequired(editOwnerName, ref firstInvalid) && editOwnerName.Text.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                MarkInvalid(editOwnerName, InvalidNameError, ref firstInvalid);
+            }
+            CheckRequired(editOwnerDni, ref firstInvalid);
+            CheckRequired(editPoligono, ref firstInvalid);
+            CheckRequired(editParcela, ref firstInvalid);
+            CheckDate(editDay, editMonth, editYear, ref firstInvalid);
+            CheckRequired(editSignPlace, ref firstInvalid);
+            CheckDate(editSignDay, editSignMonth, editSignYear, ref firstInvalid);
+            CheckRequired(editSignName, ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the field holds more than whitespace; otherwise marks it as required.
+        /// </summary>
+        private static bool CheckRequired(EditText field, ref EditText firstInvalid)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                MarkInvalid(field, RequiredFieldError, ref firstInvalid);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A date is checked only once all three parts are filled in. The year must have four
+        /// digits, the month must be 1 to 12, and the day must exist in that month and year, so
+        /// 29/02 passes only in leap years. The first failing part is marked.
+        /// </summary>
+        private static void CheckDate(EditText day, EditText month, EditText year, ref EditText firstInvalid)
+        {
+            bool complete = CheckRequired(day, ref firstInvalid);
+            complete &= CheckRequired(month, ref firstInvalid);
+            complete &= CheckRequired(year, ref firstInvalid);
+            if (!complete)
+            {
+                return;
+            }
+
+            if (!int.TryParse(year.Text.Trim(), out int y) || y < 1000 || y > 9999)
+            {
+                MarkInvalid(year, InvalidDateError, ref firstInvalid);
+                return;
+            }
+            if (!int.TryParse(month.Text.Trim(), out int m) || m < 1 || m > 12)
+            {
+                MarkInvalid(month, InvalidDateError, ref firstInvalid);
+                return;
+            }
+            if (!int.TryParse(day.Text.Trim(), out int d) || d < 1 || d > System.DateTime.DaysInMonth(y, m))
+            {
+                MarkInvalid(day, InvalidDateError, ref firstInvalid);
+            }
+        }
+
+        private static void MarkInvalid(EditText field, string message, ref EditText firstInvalid)
+        {
+            field.Error = message;
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
         /// Content URIs are resolved to the provider's display name. Otherwise, or when the query
         /// returns no row, the name is the last path segment; for example,
         /// "/files/Ralsaren-DPT/a.pdf" gives "a.pdf".
@@ -444,8 +561,9 @@
                 // does nothing if it already exists.
                 dir.Mkdirs();
 
-                // The owner name goes straight into the file name, so an empty name gives
-                // "PajeraAutorizacion_.pdf". Two forms with the same owner name share one path.
+                // The owner name goes straight into the file name. The form check before a preview
+                // rejects an empty name and characters such as '/', so the name stays one path
+                // segment. Two forms with the same owner name share one path.
                 var file = new Java.IO.File(dir, "PajeraAutorizacion_" + pajeraAutorizacion.OwnerName + ".pdf");
 
                 return file.AbsolutePath;
